The full-conversion test of the example MDB reads the same classes back from Karte.sdf again and again. It reads the Text class three times in a single assertion, and the Polylinie and Symbol classes again right after counting them. That comes to ten reads of the store where five would do. The test should read each class once and check the same things, so it stays quick as more checks are added.

In SdfSchreiben_schreibtJedeArtMitMasstabUndUrsprung, every check goes through the helper Zeilen. That helper passes straight through to Speicher.Zeilen with the path of Karte.sdf and a class name, so each call reads that class back from the store from scratch. It probably opens the file each time as well.

The test first loops over the five classes Abdeckung, Polygon, Polylinie, Symbol and Text, which is five reads. It then calls Zeilen("Polylinie") and Zeilen("Symbol") again to get the single row of each. Finally it builds one tuple from Zeilen("Text")[0]["T1"], Zeilen("Text")[0]["T2"] and Zeilen("Text")[0]["D3"], which reads the Text class three more times. That is ten reads for five classes, each returning one row. The rows cannot change between reads, because nothing writes after SdfSchreiben returns.

I want each class read exactly once and the rows reused. One option is to keep the loop and add local variables for the three rows I look at. That still reads Polylinie, Symbol and Text twice, once for the count and once for the row. Instead I add a small helper, Tabellen, next to Zeilen. It takes the class names and returns a dictionary from each name to its list of rows, calling Zeilen once per name. The test asks it for all five classes and does everything from that dictionary:
- Assert.Single runs over each entry.
- linie, symbol and a new local text take element 0 of their lists.
- The text tuple reads T1, T2 and D3 from that one row.

I do not change Zeilen itself, because the other tests use it for single reads and gain nothing from a dictionary. I also do not cache inside Zeilen. A second run in the same test, as in the append test, writes to the same Karte.sdf, so a cache there could return stale rows.

Nothing about what is checked changes. The same five classes must each hold exactly one row. The polyline still has to carry ENum "3", Thema "Leitungen", Tooltip "Leitungen 3" and ObjektBezeichner "Plan", with its first point at (1000, 2100). The symbol keeps (45, 10, 10) in D1 to D3. The text keeps ("Beispiel", "Arial", 7.0). The two window assertions do not touch the store and stay as they are.

The dictionary is built with ToDictionary over the given names, so a duplicate name would throw. The test passes five distinct names, so that cannot happen here. The only difference in behaviour is the read count. For this test it drops from ten calls to Speicher.Zeilen to five, and the Text class goes from four reads to one. If the count check fails, the failing row list is still one of the five entries. The loop runs over the keys, so the class name is at hand while stepping through.

@@ -36,6 +36,13 @@
 
 	private List<Dictionary<string, object>> Zeilen(string Klasse) => Speicher.Zeilen(Pfad("Karte.sdf"), Klasse);
 
+	/// <summary>
+	/// Reads each named class from Karte.sdf once. Every call to Zeilen reads the whole class back
+	/// from the store, so a test that checks several columns of one row should take it from here.
+	/// </summary>
+	private Dictionary<string, List<Dictionary<string, object>>> Tabellen(params string[] Klassen) =>
+		Klassen.ToDictionary(Klasse => Klasse, Klasse => Zeilen(Klasse));
+
 	// Polygon 2 is the larger, and holds the leftmost point.
 	private void ZweiPolygone()
 	{
@@ -58,15 +65,18 @@
 		sdfAusMdb.SdfSchreiben();
 
 		Assert.Equal("ok", sdfAusMdb.AusStatus);
+		// Each class is read from the store once; every check below reuses those rows.
+		Dictionary<string, List<Dictionary<string, object>>> tabellen = Tabellen("Abdeckung", "Polygon", "Polylinie", "Symbol", "Text");
 		// Without a legend heading there is one feature each, and no heading or frame.
-		foreach (string klasse in new[] { "Abdeckung", "Polygon", "Polylinie", "Symbol", "Text" })
-			Assert.Single(Zeilen(klasse));
-		Dictionary<string, object> linie = Zeilen("Polylinie")[0];
+		foreach (string klasse in tabellen.Keys)
+			Assert.Single(tabellen[klasse]);
+		Dictionary<string, object> linie = tabellen["Polylinie"][0];
 		Assert.Equal(("3", "Leitungen", "Leitungen 3", "Plan"), (linie["ENum"], linie["Thema"], linie["Tooltip"], linie["ObjektBezeichner"]));
 		Assert.Equal((1000.0, 2100.0), Speicher.FgfPunkt(linie["Geometrie"]));
-		Dictionary<string, object> symbol = Zeilen("Symbol")[0];
+		Dictionary<string, object> symbol = tabellen["Symbol"][0];
 		Assert.Equal((45.0, 10.0, 10.0), (symbol["D1"], symbol["D2"], symbol["D3"]));
-		Assert.Equal(("Beispiel", "Arial", 7.0), (Zeilen("Text")[0]["T1"], Zeilen("Text")[0]["T2"], Zeilen("Text")[0]["D3"]));
+		Dictionary<string, object> text = tabellen["Text"][0];
+		Assert.Equal(("Beispiel", "Arial", 7.0), (text["T1"], text["T2"], text["D3"]));
 		// With scale 2000 the factor is 2: sheet x 100 gives 1000 + 100·2 = 1200 on the map, and
 		// sheet y 100 gives 2000 + 100·2 = 2200.
 		Assert.Equal((0.0, 100.0, 100.0), (sdfAusMdb.AusFensterBlatt.XMin, sdfAusMdb.AusFensterBlatt.XMax, sdfAusMdb.AusFensterBlatt.YMax));
